On the countdown race end screen, the time text jumps straight to its final value the moment the menu appears, so the most important number of the race has no build-up. Designers should be able to have the time count up from zero to the final value, choosing how long this takes and how it is paced, and to react when the final time is on screen. It must run while the game is paused and stop when the menu is hidden. Menus with no length set must keep showing the time at once.

The end of Show takes the module's time, raises anything below zero to zero, and assigns the formatted string to _timeText once. That is the whole presentation of the result. In a countdown race the time left on the clock is the score, and it lands in the same call that pauses the game, at the same instant as everything else on the screen. Nothing in the inspector lets a designer change that, because the only fields around it are the help bar elements, the win event, the lose event and the two texts.

What I want is a count-up: the text starts at zero and climbs to the final value over a configurable length. The work belongs in this class rather than in an animation clip, because the target is a runtime number turned into text by StringFormattingTools.FormatTime. An animation hung on _onWinEvent could move or scale the text, but it could not produce the intermediate values.

The important constraint is the pause. Show calls PauseGame on the PauseManager, and that probably brings the time scale to zero, though I would still check it. A count driven by Time.deltaTime would then sit at zero until the menu closes. I use Time.unscaledDeltaTime, which advances whatever the pause manager does to the scale, and which is also right when no PauseManager instance exists and the pause is skipped.

For the per-frame work I choose a coroutine over an Update method. The base menu class may already have an Update of its own, and a second one declared here would quietly take its place for Unity's message dispatch. A coroutine avoids that question, costs nothing when no count is running, and keeps the progress state local to CountTime instead of spreading it over fields. The only state I need to keep is the handle, _timeCount, so that the count can be stopped.

The formatting call moves into DisplayTime with the same four flags in the same order, so intermediate and final values go through one path and cannot drift apart in appearance. I pass the time as a double. TimeSpan.FromSeconds takes a double anyway, so the value that reaches the formatter at the end of a count is the one that reaches it today.

The last step deserves care. The loop runs while the elapsed time is below the duration, and frames rarely land exactly on the end. After the loop I therefore display the time itself, not the time multiplied by a curve value. Whatever the frame rate, and whatever a designer does to the last key of the curve, the text ends on the true result. The curve value is also clamped between zero and one, so an overshooting curve cannot briefly show more time than the player had.

Take a final time of 12.4 seconds. Today the formatter receives 12.4 in the same call, and the text never holds anything else. With a duration of 1.5 and the default ease curve, the text holds the formatted zero as soon as Show returns, because StartCoroutine runs up to the first yield. After 0.75 seconds the progress is one half and the formatter receives 6.2. Once 1.5 seconds have passed it receives 12.4 and the new event fires.

Now take a time of -1.5. The existing lines raise it to zero and format zero. I leave that clamp alone, so StartTimeCount receives zero. Counting from zero to zero would only hold a still number for the whole duration and delay the event, so this case skips the coroutine, writes the formatted zero at once and fires the event immediately.

The same shortcut covers a duration of zero or less, and zero is the default. Menus already placed in prefabs or scenes have no stored value for the new field, so they take the initializer and show the time inside Show exactly as now. The curve field likewise falls back to its ease-in, ease-out default. I would rather have designers opt in than change the pacing of every existing end screen without anyone asking for it.

A third condition in that shortcut is isActiveAndEnabled. Unity refuses to start a coroutine on an inactive object and logs an error, which would leave the text untouched. A listener on the win or lose event could also close the menu before the time is reached. In both cases writing the final value directly is the sensible fallback, and it is what happens today.

Stopping matters as much as starting. Disabling a component does not stop its coroutines, so if hiding only disables the menu, the count would go on behind it and eventually fire its event into resumed gameplay. Hide therefore stops the count before it resumes the game. Show does so as well, first thing, so that a second Show without a Hide in between cannot leave two counts writing to the same text. A stopped count does not raise the event, since the final time never reached the screen. The text can then keep an intermediate value while the menu closes, which I accept because the next count starts again from zero.

The event, _onTimeCountedEvent, sits beside _onWinEvent and _onLoseEvent and follows their shape, so a sound or a button reveal can be hooked up in the same way. It fires on the immediate path too, so that a designer who hangs a button on it does not lose that button when the duration is zero or the player has run out of time. Existing menus have no listeners on it, so nothing changes for them.

On the outside nothing moves. The race mode builds its end state with this menu as a type argument, and CountdownRaceEndMenuModule closes its UI module over the same type; the class name and the signatures of Show and Hide stay as they are. The opening comment does need more than it says now, as it describes Show as filling in the time and Hide as only resuming the game, so I extend it with the count and the stop.

A test should pin down several things. With a duration of zero, the text equals the formatted final time when Show returns and the event has fired once. With a positive duration and a time scale of zero, the text starts at the formatted zero, ends at the formatted final time, and the event fires only then. Hiding halfway leaves the event silent however long one waits, and showing again halfway yields one event, not two. A negative time gives the formatted zero without any wait.

@@ -1,10 +1,13 @@
 /*
  * End screen for a countdown race. Show pauses the game and then reads the countdown module and
  * the race mode data of the current game mode. From them it fires a win or lose UnityEvent and
- * fills in the track name and the module's current time. Hide resumes the game. The paired context
- * switches off back and menu actions and reports the virtual mouse as displayed.
+ * fills in the track name and the module's current time. When a count duration is set, the time
+ * counts up from zero to its value, on unscaled time because the game is paused. Hide stops the
+ * count and resumes the game. The paired context switches off back and menu actions and reports
+ * the virtual mouse as displayed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core;
@@ -33,6 +36,9 @@
 
         public override void Show()
         {
+            // A count left over from an earlier Show must not write over this one.
+            StopTimeCount();
+
             // Pausing happens before base.Show and is skipped when no PauseManager instance
             // exists. Hide resumes the same way.
             TrueSingleton<PauseManager>.Instance?.PauseGame();
@@ -77,6 +83,60 @@
             // 0.
             if (time < 0)
                 time = 0;
+            StartTimeCount(time);
+        }
+
+        public override void Hide()
+        {
+            StopTimeCount();
+            TrueSingleton<PauseManager>.Instance?.ResumeGame();
+            base.Hide();
+        }
+
+        private void StartTimeCount(double time)
+        {
+            // Without a duration or any time to count, and when no coroutine can run, the final
+            // time is displayed at once.
+            if (_timeCountDuration <= 0f || time <= 0 || !isActiveAndEnabled)
+            {
+                DisplayTime(time);
+                _onTimeCountedEvent?.Invoke();
+                return;
+            }
+
+            _timeCount = StartCoroutine(CountTime(time));
+        }
+
+        private void StopTimeCount()
+        {
+            if (_timeCount is null)
+                return;
+
+            StopCoroutine(_timeCount);
+            _timeCount = null;
+        }
+
+        private IEnumerator CountTime(double time)
+        {
+            float elapsed = 0f;
+            while (elapsed < _timeCountDuration)
+            {
+                float progress = _timeCountCurve.Evaluate(elapsed / _timeCountDuration);
+                DisplayTime(time * Mathf.Clamp01(progress));
+                yield return null;
+
+                // The game is paused while this menu is shown, so scaled time may stand still.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The count always ends on the exact time, whatever the curve's last value is.
+            _timeCount = null;
+            DisplayTime(time);
+            _onTimeCountedEvent?.Invoke();
+        }
+
+        private void DisplayTime(double time)
+        {
             _timeText.text = StringFormattingTools.FormatTime(
                 TimeSpan.FromSeconds(time),
                 false,
@@ -86,12 +146,6 @@
             );
         }
 
-        public override void Hide()
-        {
-            TrueSingleton<PauseManager>.Instance?.ResumeGame();
-            base.Hide();
-        }
-
         [SerializeField]
         [UniqueIdLinker(typeof(HelpBarElement))]
         private List<UniqueId> _defaultHelpBarElements = new ();
@@ -103,10 +157,24 @@
         private UnityEvent _onLoseEvent;
 
         [SerializeField]
+        [Tooltip("Fired once the final time is displayed, with or without a count.")]
+        private UnityEvent _onTimeCountedEvent;
+
+        [SerializeField]
         private TextMeshProUGUI _timeText;
 
         [SerializeField]
+        [Tooltip("Seconds the time takes to count up from zero. Zero displays it at once.")]
+        private float _timeCountDuration = 0f;
+
+        [SerializeField]
+        private AnimationCurve _timeCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        [SerializeField]
         private TextMeshProUGUI _trackNameText;
+
+        // The running count, or null when none is running.
+        private Coroutine _timeCount;
     }
 
     public class CountdownRaceEndMenuContext
